Every database method in the favourites class spells out the same boilerplate. The @UserName and @TopicID parameters are declared and filled by hand, with the same types and the 20-character limit, in nearly every method. The insert and level-update methods also each carry an identical open, execute, close-and-rethrow block. This makes the class long, and a change to a column's parameter type would have to be repeated in several places. The class should express each statement once and share the common handling. Behaviour, SQL text, parameter order and error handling must stay exactly as they are.

The class talks to the Favorite table through five methods. Each builds a SQL string, creates a connection through DBConnection.CreateInstance and wraps it in an OleDbCommand. Each then declares its parameters one by one. The user name is always added as new OleDbParameter("@UserName", OleDbType.VarWChar, 20) followed by a separate line assigning the value. The topic ID is always added as an OleDbType.Integer parameter with a second assignment line. That pair of pairs appears in ListFavorite (user name only), CanAddFavorite, InsertNewFavorite, RemoveTopic and PutFavoriteLevel.

On top of that, InsertNewFavorite and PutFavoriteLevel end with the same nine lines. They open the connection, call ExecuteNonQuery inside a try, close the connection and rethrow with throw e in the catch, then close the connection again after the try. Nothing distinguishes the two copies except their surroundings.

The weakness is that the knowledge of how these two columns are typed lives in nine separate places. If the user name width ever changes from 20, every copy has to be found and changed together, and missing one gives silently inconsistent truncation between methods. The duplicated execution block has the same problem: any change to how a failed statement is handled would have to be made twice.

I want two small private static helpers that each add one of the recurring parameters, AddUserNameParameter and AddTopicIDParameter. Each takes the command and the value and performs exactly the Add plus value assignment the methods do now. I also want a private static ExecuteCommand that takes an OleDbCommand and runs the open, execute, close-on-error, rethrow, close sequence against cmd.Connection. Because the command carries its connection, the callers that only used myConn to open and close it no longer need the local. InsertNewFavorite and PutFavoriteLevel can then construct the command directly with new OleDbCommand(sql, DBConnection.CreateInstance()).

I considered a bigger helper that builds the whole command from the SQL, user name and topic ID in one call. It does not fit every method. ListFavorite has no topic ID. RemoveTopic starts the topic ID at -1 and overwrites it inside a loop. PutFavoriteLevel has a third parameter that must come first. Parameter-level helpers compose in all those cases, and a combined constructor would need flags or overloads to cover them.

The ordering in PutFavoriteLevel is the point that needs the most care. OleDb binds parameters by position, not by name. The UPDATE statement mentions @FavoriteLevel in the SET clause before @UserName and @TopicID in the WHERE clause. The level parameter therefore has to be added before the two shared helpers are called. I keep the level parameter inline, exactly as it is, ahead of the helper calls, and add a short comment saying why. Moving it after the helpers would bind the level value to the topic ID placeholder and change which rows are updated. A test should pin this: set a level for a user's favourite and then list the favourites to confirm that row, and only that row, carries the new level.

I do not route CanAddFavorite or ListFavorite through ExecuteCommand. Both read results through a reader rather than running a non-query, so they keep their own open/try/close sequence and their myConn local. Only their parameter declarations shrink. RemoveTopic also keeps its own loop. It deliberately opens one connection, runs the DELETE once per ID with the same command, and closes once at the end. Calling ExecuteCommand per ID would turn that into one connection per topic, which is a behavioural change I do not want in a cleanup. Its comment about the starting value still holds, because AddTopicIDParameter(myCmd, -1) sets the same -1 that the loop then overwrites.

Take AddTopic for user "guest" and topic 42. Today CanAddFavorite declares @UserName = "guest" (VarWChar, 20) and @TopicID = 42 (Integer), runs the UNION, and finds no row. InsertNewFavorite then declares the same two parameters on a fresh connection, opens it, runs the INSERT and closes it. After the change the helpers attach the same two parameters with the same types, size and values in the same order. ExecuteCommand opens the same freshly created connection, runs the INSERT and closes it. The row written and the connections used are identical. If the INSERT fails, the exception is rethrown with throw e after the connection is closed, as before.

For RemoveTopic with "guest" and the IDs 3 and 7, the current code opens one connection. It runs the DELETE with @TopicID first 3 and then 7, and closes the connection. The rewritten method declares @UserName and @TopicID through the helpers, with @TopicID initially -1. The loop body is untouched, so the same two deletes run over the same single connection.

The helpers are static because they use no instance state, and FavoriteTask itself holds none. Their names should not collide with anything inherited. AbstractFavoriteTask probably declares only the abstract favourite operations that this class overrides, but that is worth confirming, since a private helper with a matching name would hide an inherited member. I avoid naming the execution helper ExecuteNonQuery. Inside the class it would read ambiguously next to OleDbCommand.ExecuteNonQuery, so ExecuteCommand is clearer.

Error behaviour is preserved exactly. ExecuteCommand closes the connection in the catch and rethrows the same exception object with throw e. That matches the file's existing style, including its loss of the original stack trace, which I am not changing here. An exception from Open itself still escapes without a close, just as it does today, because Open stays outside the try in the helper as it is in the current methods.

Nothing visible to callers changes. The public overrides keep their signatures, the constants COL_UserName, COL_TopicID and COL_FavoriteLevel stay, and the SQL strings are untouched. The driver constructs the class with new FavoriteTask(), and that stays valid because the parameterless constructor is untouched. The new helpers go directly after the constructor for the parameter pair and at the end of the class for ExecuteCommand, each with a short summary in the file's existing comment style.

Useful tests are round trips through the public surface. Add a topic and confirm that it lists. Add it again and confirm the existing Chinese exception message. Set a level and confirm the list order and level. Remove several topics at once and confirm that all of them are gone. A user name at the 20-character limit is worth including, because the helper must keep applying that size consistently for every statement.

@@ -35,6 +35,24 @@
         public FavoriteTask(){}
 
         /// <summary>
+        /// Adds the @UserName parameter shared by every statement on the Favorite table.
+        /// </summary>
+        private static void AddUserNameParameter(OleDbCommand cmd, string userName)
+        {
+            cmd.Parameters.Add(new OleDbParameter("@UserName", OleDbType.VarWChar, 20));
+            cmd.Parameters["@UserName"].Value = userName;
+        }
+
+        /// <summary>
+        /// Adds the @TopicID parameter shared by the statements that address one favourite.
+        /// </summary>
+        private static void AddTopicIDParameter(OleDbCommand cmd, int topicID)
+        {
+            cmd.Parameters.Add(new OleDbParameter("@TopicID", OleDbType.Integer));
+            cmd.Parameters["@TopicID"].Value = topicID;
+        }
+
+        /// <summary>
         /// Returns the user's favourites with the highest level first and, within a level, the
         /// newest topic ID first; the subquery limits the join to that user's rows.
         /// </summary>
@@ -51,8 +69,7 @@
             //创建数据库连接 CreateConnection
             OleDbConnection myConn = DBConnection.CreateInstance();
             OleDbCommand myCmd = new OleDbCommand(sql, myConn);
-            myCmd.Parameters.Add(new OleDbParameter("@UserName", OleDbType.VarWChar, 20));
-            myCmd.Parameters["@UserName"].Value = userName;
+            AddUserNameParameter(myCmd, userName);
 
             // 执行数据操作 ExecuteOpration
             myConn.Open();
@@ -113,10 +130,8 @@
             //创建数据库连接 CreateConnection
             OleDbConnection myConn = DBConnection.CreateInstance();
             OleDbCommand myCmd = new OleDbCommand(sql, myConn);
-            myCmd.Parameters.Add(new OleDbParameter("@UserName", OleDbType.VarWChar, 20));
-            myCmd.Parameters["@UserName"].Value = userName;
-            myCmd.Parameters.Add(new OleDbParameter("@TopicID", OleDbType.Integer));
-            myCmd.Parameters["@TopicID"].Value = topicID;
+            AddUserNameParameter(myCmd, userName);
+            AddTopicIDParameter(myCmd, topicID);
 
             // 执行数据操作 ExecuteOpration
             myConn.Open();
@@ -142,37 +157,24 @@
             sql += "INSERT INTO [Favorite]([UserName], [TopicID]) ";
             sql += "VALUES(@UserName, @TopicID)";
 
+            OleDbCommand myCmd = new OleDbCommand(sql, DBConnection.CreateInstance());
+            AddUserNameParameter(myCmd, userName);
+            AddTopicIDParameter(myCmd, topicID);
+
+            ExecuteCommand(myCmd);
+        }
+
+        public override void RemoveTopic(string userName, int[] topicIDs)
+        {
+            // 创建SQL语句 CreateSql
+            string sql = "DELETE FROM [Favorite] WHERE [UserName]=@UserName AND [TopicID]=@TopicID";
+
+            //创建数据库连接 CreateConnection
             OleDbConnection myConn = DBConnection.CreateInstance();
             OleDbCommand myCmd = new OleDbCommand(sql, myConn);
-            myCmd.Parameters.Add(new OleDbParameter("@UserName", OleDbType.VarWChar, 20));
-            myCmd.Parameters["@UserName"].Value = userName;
-            myCmd.Parameters.Add(new OleDbParameter("@TopicID", OleDbType.Integer));
-            myCmd.Parameters["@TopicID"].Value = topicID;
-
-            myConn.Open();
-            try {
-                myCmd.ExecuteNonQuery();
-            }
-            catch (Exception e) {
-                myConn.Close();
-                throw e;
-            }
-            myConn.Close();
-        }
-
-        public override void RemoveTopic(string userName, int[] topicIDs)
-        {
-            // 创建SQL语句 CreateSql
-            string sql = "DELETE FROM [Favorite] WHERE [UserName]=@UserName AND [TopicID]=@TopicID";
-
-            //创建数据库连接 CreateConnection
-            OleDbConnection myConn = DBConnection.CreateInstance();
-            OleDbCommand myCmd = new OleDbCommand(sql, myConn);
-            myCmd.Parameters.Add(new OleDbParameter("@UserName", OleDbType.VarWChar, 20));
-            myCmd.Parameters["@UserName"].Value = userName;
-            myCmd.Parameters.Add(new OleDbParameter("@TopicID", OleDbType.Integer));
+            AddUserNameParameter(myCmd, userName);
             // This starting value is overwritten before each execution in the loop.
-            myCmd.Parameters["@TopicID"].Value = -1;
+            AddTopicIDParameter(myCmd, -1);
 
             // 执行数据操作 ExecuteOpration
             myConn.Open();
@@ -201,25 +203,32 @@
 					  WHERE [UserName]=@UserName AND [TopicID]=@TopicID";
 
             //创建数据库连接 CreateConnection
-            OleDbConnection myConn = DBConnection.CreateInstance();
-            OleDbCommand myCmd = new OleDbCommand(sql, myConn);
+            OleDbCommand myCmd = new OleDbCommand(sql, DBConnection.CreateInstance());
+            // OleDb binds parameters by position, so the level must stay first to match the SQL.
             myCmd.Parameters.Add(new OleDbParameter("@FavoriteLevel", OleDbType.Integer));
             myCmd.Parameters["@FavoriteLevel"].Value = level;
-            myCmd.Parameters.Add(new OleDbParameter("@UserName", OleDbType.VarWChar, 20));
-            myCmd.Parameters["@UserName"].Value = userName;
-            myCmd.Parameters.Add(new OleDbParameter("@TopicID", OleDbType.Integer));
-            myCmd.Parameters["@TopicID"].Value = topicID;
-
-            // 执行数据操作 ExecuteOpration
-            myConn.Open();
+            AddUserNameParameter(myCmd, userName);
+            AddTopicIDParameter(myCmd, topicID);
+
+            // 执行数据操作 ExecuteOpration
+            ExecuteCommand(myCmd);
+		}
+
+        /// <summary>
+        /// Opens the command's connection, runs the statement once and closes the connection,
+        /// also when the database reports an error, which is then rethrown.
+        /// </summary>
+        private static void ExecuteCommand(OleDbCommand cmd)
+        {
+            cmd.Connection.Open();
             try {
-                myCmd.ExecuteNonQuery();
+                cmd.ExecuteNonQuery();
             }
             catch (Exception e) {
-                myConn.Close();
+                cmd.Connection.Close();
                 throw e;
             }
-            myConn.Close();
-		}
+            cmd.Connection.Close();
+        }
 	}
 }
